A server-list refresh always waits 1500 ms per attempt and makes exactly two attempts per server. A caller cannot make the scan faster or more tolerant of packet loss. The timeout and number of attempts should be adjustable per scan, with today's behaviour as the default.

`Measure` already takes a `timeoutMs` argument, but its loop is fixed at two attempts. `MeasureAll` calls it as `Measure(s.Ip, s.Qport)`, so every bulk scan uses the 1500 ms default and two tries. A server that is down holds its slot in the gate for about 2 × 1500 = 3000 ms. A caller that wants a quicker refresh, or a more patient one on a lossy link, has no way to ask for it, because the only entry point the window uses is `MeasureAll`.

I will give `Measure` an optional `attempts` parameter, defaulting to 2. I will also give `MeasureAll` optional `timeoutMs` and `attempts` parameters after `ct`, with defaults of 1500 and 2, and pass them straight through. Trailing optional parameters keep the window's call and the test's call compiling and behaving as they do now, since both pass only the list, the callback and the token. I am not changing the concurrency limit of 40. That limit is about socket count and network burst, which is a separate concern from how long one query is allowed to take.

An `attempts` value of zero or less would otherwise skip the loop and report every server as down. I clamp it to at least one with `Math.Max`. The file already uses `Action` without importing `System`, so implicit usings are probably enabled and `Math` resolves. The timeout is passed through unchanged. `Once` already treats any lost race against `Task.Delay` as -1, so a very small timeout simply produces more -1 results.

Comments need updating. The `Measure` summary says "best of 2", and the loop comment speaks of "two replies"; both should describe the general case. The `MeasureAll` summary should mention the new knobs. Examples: `MeasureAll(list, cb, ct)` still gives two attempts at 1500 ms each, about 3000 ms for a dead server. `MeasureAll(list, cb, ct, 500, 1)` gives one attempt, about 500 ms for the same server. `Measure(ip, port, 1500, 0)` now makes one attempt instead of none. A test should check that a single attempt against an unreachable port finishes well under twice the timeout and still reports -1.

@@ -25,12 +25,14 @@
         return b.ToArray();
     }
 
-    /// <summary>Ping em ms (melhor de 2 tentativas), -1 se o servidor não respondeu</summary>
-    public static async Task<int> Measure(string ip, int port, int timeoutMs = 1500)
+    /// <summary>Ping em ms (melhor de N tentativas, 2 por padrão), -1 se o servidor não respondeu</summary>
+    public static async Task<int> Measure(string ip, int port, int timeoutMs = 1500, int attempts = 2)
     {
-        // Keeps the lower of two replies, so one lost packet does not mark a live server as down.
+        // Keeps the lowest reply over the attempts (at least one), so with more than one attempt a
+        // single lost packet does not mark a live server as down.
         int best = -1;
-        for (int i = 0; i < 2; i++)
+        int n = Math.Max(1, attempts);
+        for (int i = 0; i < n; i++)
         {
             var ms = await Once(ip, port, timeoutMs);
             if (ms >= 0 && (best < 0 || ms < best)) best = ms;
@@ -58,8 +60,9 @@
         catch { return -1; }
     }
 
-    /// <summary>mede todos os servidores em paralelo (limitado a 40 de cada vez). onResult é chamado conforme chega (na thread de pool)</summary>
-    public static async Task MeasureAll(IList<ServerInfo> servers, Action<ServerInfo, int> onResult, CancellationToken ct)
+    /// <summary>mede todos os servidores em paralelo (limitado a 40 de cada vez). onResult é chamado conforme chega (na thread de pool).
+    /// timeoutMs e attempts são repassados a Measure para cada servidor</summary>
+    public static async Task MeasureAll(IList<ServerInfo> servers, Action<ServerInfo, int> onResult, CancellationToken ct, int timeoutMs = 1500, int attempts = 2)
     {
         // At most 40 queries are in flight, keeping socket count and network burst bounded.
         using var gate = new SemaphoreSlim(40);
@@ -70,7 +73,7 @@
             try
             {
                 // Queries the Qport, not the game port.
-                var ms = await Measure(s.Ip, s.Qport);
+                var ms = await Measure(s.Ip, s.Qport, timeoutMs, attempts);
                 // Results after cancellation are dropped so the caller never gets stale updates.
                 if (!ct.IsCancellationRequested) onResult(s, ms);
             }
